Claim records carry every amount, age and yes/no answer as plain text. Each consumer that needs the sum insured, the remaining balance, the patient's age or the accident, maternity and pre-existing-disease answers has to parse them itself. That invites mismatched rules, such as culture-dependent number parsing, blanks silently treated as zero, or "Yes" versus "Y". We want the claim record to offer typed readings of these values, including how much of the sum insured has been used. Absent or unreadable text must come back as "unknown", never as a default. The stored strings and the serialized shape of the record must not change.

The class is a flat carrier. Every scalar is a string, and the header comment tells callers outright that arithmetic or comparison needs them to parse first. The comment on `suminsured` says the same about deriving it from `balance_Sum_Insured`: do it only after parsing both. So every consumer writes its own parse for the sum insured, the balance, `patient_age`, and the three yes/no fields `is_This_An_Accident_Case`, `is_This_An_Maternity_Case` and `ped_Declared_At_Inception`. Nothing shared says how these strings should be read.

That is where the risk comes from. A bare `decimal.Parse` uses the current culture, so a server with a comma-decimal culture would read "350000.50" differently. A careless caller might turn a null or blank balance into zero and report the whole sum insured as used. Flags are worse: one reader checks for "Yes", another for "Y", another for "true". The fix belongs next to the data, because the data's own shape causes the problem.

I want typed readings without touching what is stored. The obvious route in a class made entirely of auto-properties is to add more properties, such as a `decimal?` property beside `suminsured`. But this object is very likely serialized. An event trigger holds it as a property, and a public getter would show up as a new key in the output. That would change the wire format that other systems may rely on. So the readers are methods. `GetSumInsuredAmount()`, `GetBalanceSumInsuredAmount()`, `GetUtilisedSumInsuredAmount()`, `GetPatientAgeYears()`, `IsAccidentCase()`, `IsMaternityCase()` and `IsPedDeclaredAtInception()` are invisible to serializers. They read the current text each time they are called, so they never go stale when a setter runs later.

Another route would change the field types themselves to `decimal` or `bool`. That breaks every caller that assigns strings. The test fixture builds a `Claims` with an object initializer and presumably sets these as text. It would also break deserialization of producers that send "Yes" or "5,00,000". That route is ruled out. The strings stay exactly as they are, and the new code only reads them.

Every reader returns a nullable value, and null means "absent or unreadable". A missing balance is not the same as a zero balance, and a flag nobody answered is not the same as "No". Returning null keeps that difference visible to the caller. It also matches how the class already treats its collections: the comment there insists that an absent list and an empty list are different states.

Amounts go through one private helper, `ParseAmount`. It returns null for null or whitespace. Otherwise it calls `decimal.TryParse` on the trimmed text with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. Invariant culture fixes the decimal point as "." whatever the host culture is. `NumberStyles.Number` allows a leading sign, a decimal point and thousands separators, which amount fields commonly carry. It rejects currency symbols and other trailing text, and those should come back as null rather than as a guess. I use `decimal` rather than `double` because these are money values and subtraction must not leave binary rounding residue.

For example, with `suminsured` = "500000" and `balance_Sum_Insured` = "350000.50", `GetSumInsuredAmount()` gives 500000 and `GetBalanceSumInsuredAmount()` gives 350000.50. `GetUtilisedSumInsuredAmount()` then gives 149649.50. Today the same caller has to write two parses and a subtraction, and has to decide on its own what a null balance means. If `balance_Sum_Insured` is null, or is "NA", the new method returns null rather than 500000. A blank `suminsured` of "  " likewise gives null rather than an exception.

The utilised figure is returned as is, even when negative. The `suminsured` comment says nothing keeps the two strings consistent. A balance larger than the sum insured is a data problem a caller may want to see, and clamping it to zero would hide exactly that. The comment on `suminsured` still says to derive one value from the other only after parsing both. I keep that advice and point to the new method as the place that already does it.

`GetPatientAgeYears()` parses `patient_age` with `int.TryParse`, `NumberStyles.Integer` and invariant culture, after the same whitespace check. "42" gives 42 and " 42 " gives 42, since the text is trimmed and the style allows surrounding white space anyway. "42 years" or "42.5" give null. I do not try to pull digits out of free text. Guessing an age from a sentence is the kind of silent interpretation this change exists to stop.

The three flags share a private `ParseFlag`. It trims, upper-cases with `ToUpperInvariant`, and maps "Y", "YES", "TRUE" and "1" to true and "N", "NO", "FALSE" and "0" to false. Anything else, including null and blank, gives null. So "Yes" and "y" are both true, "No" is false, and "Unknown" or "Pending" are null rather than false. Invariant upper-casing avoids culture-specific case rules. The set of spellings is small on purpose. If a producer emits something else, the result is null, which the caller can see, rather than a wrong answer.

Dates stay out. `customerDOB`, `policy_start_date` and the other date fields carry no enforced format, and the `customerDOB` comment says any parse has to match whatever format the producer used. A shared date reader would have to guess a format list, and a wrong guess on day-month order yields a plausible but wrong date. That is worse than no helper. The header comment has to say this plainly, because its current sentence, that any arithmetic needs the caller to parse first, stops being true for amounts, age and flags.

Several comments need adjusting. In the header, the sentence about caller-side parsing now names which values have helpers and that dates and all other fields still do not. "Nothing here validates or links fields" becomes a statement that nothing validates fields or changes what is stored, since the utilised-amount method does read two fields together. The class summary says every member is an auto-property. I narrow that to stored members and note that the helpers are methods, which keeps them out of serialized output. I also add short summaries on `patient_age`, the accident and maternity flags, and `ped_Declared_At_Inception` that point to their readers. The only import needed is `System.Globalization` for `NumberStyles` and `CultureInfo`. `string`, `decimal` and `int` are keywords and need no further using.

Tests should pin down the null cases as firmly as the happy ones. A null, blank or non-numeric `suminsured` or `balance_Sum_Insured` gives null from the matching amount reader and from the utilised reader. "500000" with "350000.50" gives exactly 149649.50. A balance above the sum insured gives a negative result. A number with a thousands separator, such as "1,000,000", parses as one million under the invariant culture. `patient_age` "42" gives 42 and "42 years" gives null. Each flag maps "Yes", "y", "TRUE" and "1" to true, "No" and "0" to false, and "Unknown" and null to null. Finally, a test should confirm that serializing a populated `Claims` yields the same keys as before, so that no helper leaks into the output.

@@ -2,17 +2,22 @@
  * Holds one claim record as flat text properties for the customer, policy, agent and claim state,
  * with nested lists for the claim's detail rows, query documents and referral reasons, plus a
  * single PEDDetails block and a single group policy block. Every scalar is a string. Dates,
- * amounts, ages and yes/no flags therefore arrive and leave as text, and any arithmetic or
- * comparison needs the caller to parse them first. Nothing here validates or links fields. The
- * object only carries values between the code that fills it and the code that reads it.
+ * amounts, ages and yes/no flags therefore arrive and leave as text. A handful of read-only
+ * methods at the end of the class parse the sum insured amounts, the patient age and the yes/no
+ * flags on demand and return null for absent or unreadable text; dates and every other field
+ * still need the caller to parse them first. Nothing here validates fields or changes what is
+ * stored. The object only carries values between the code that fills it and the code that reads it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MelvoLin
 {
     /// <summary>
-    /// Every member is an auto-property with a public setter, so an instance can be built empty and
-    /// filled field by field. Unset strings and nested objects stay null.
+    /// Every stored member is an auto-property with a public setter, so an instance can be built empty
+    /// and filled field by field. Unset strings and nested objects stay null. The parsing helpers at
+    /// the end are methods rather than properties, so they add nothing that a serializer writes out
+    /// and they never alter the stored text.
     /// </summary>
     public class Claims
     {
@@ -53,7 +58,8 @@
         public string company_name { get; set; }
         /// <summary>
         /// suminsured and balance_Sum_Insured further down are separate strings and nothing keeps
-        /// them consistent. Derive one from the other only after parsing both.
+        /// them consistent. Derive one from the other only after parsing both, as
+        /// GetUtilisedSumInsuredAmount does.
         /// </summary>
         public string suminsured { get; set; }
         public string policy_clause { get; set; }
@@ -68,6 +74,9 @@
         public string agent_email { get; set; }
         public string agent_Mobile { get; set; }
         public string relation_with_proposer { get; set; }
+        /// <summary>
+        /// patient_age stays text; GetPatientAgeYears reads it as whole years, or null.
+        /// </summary>
         public string patient_age { get; set; }
         public string patient_gender { get; set; }
         public string policy_start_date { get; set; }
@@ -104,6 +113,10 @@
         public string policy_Effective_Date { get; set; }
         public string actual_Number_Of_Days_For_Hospitalization { get; set; }
         public string provisional_Diagnosis { get; set; }
+        /// <summary>
+        /// The accident and maternity answers stay text; IsAccidentCase and IsMaternityCase read
+        /// them as flags, with null for a blank or unrecognised answer.
+        /// </summary>
         public string is_This_An_Accident_Case { get; set; }
         public string is_This_An_Maternity_Case { get; set; }
         public string room_Rent_Opted { get; set; }
@@ -120,6 +133,9 @@
         public string total_Amount_Settled { get; set; }
         public string type_Of_Business { get; set; }
         public string cover_Type { get; set; }
+        /// <summary>
+        /// Stays text; IsPedDeclaredAtInception reads it as a flag, or null.
+        /// </summary>
         public string ped_Declared_At_Inception { get; set; }
         public string member_Entry_Date { get; set; }
         public string process_Type { get; set; }
@@ -151,5 +167,104 @@
         /// one level further down, in a list.
         /// </summary>
         public groupPolicyDetails groupPolicyDetails { get; set; } = null;
+
+        /// <summary>
+        /// Reads suminsured as a decimal. Returns null when the text is absent or is not a plain
+        /// invariant-culture number, so a blank or malformed value never turns into zero.
+        /// </summary>
+        public decimal? GetSumInsuredAmount()
+        {
+            return ParseAmount(suminsured);
+        }
+
+        /// <summary>
+        /// Reads balance_Sum_Insured as a decimal, with the same rules as GetSumInsuredAmount.
+        /// </summary>
+        public decimal? GetBalanceSumInsuredAmount()
+        {
+            return ParseAmount(balance_Sum_Insured);
+        }
+
+        /// <summary>
+        /// Returns suminsured minus balance_Sum_Insured when both parse, otherwise null. The two
+        /// strings are not kept consistent, so a negative result is returned as is rather than hidden.
+        /// </summary>
+        public decimal? GetUtilisedSumInsuredAmount()
+        {
+            decimal? total = GetSumInsuredAmount();
+            decimal? balance = GetBalanceSumInsuredAmount();
+            if (total == null || balance == null)
+            {
+                return null;
+            }
+            return total.Value - balance.Value;
+        }
+
+        /// <summary>
+        /// Reads patient_age as a whole number of years, or null when it is absent or not an integer.
+        /// </summary>
+        public int? GetPatientAgeYears()
+        {
+            int age;
+            if (string.IsNullOrWhiteSpace(patient_age)
+                || !int.TryParse(patient_age.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out age))
+            {
+                return null;
+            }
+            return age;
+        }
+
+        public bool? IsAccidentCase()
+        {
+            return ParseFlag(is_This_An_Accident_Case);
+        }
+
+        public bool? IsMaternityCase()
+        {
+            return ParseFlag(is_This_An_Maternity_Case);
+        }
+
+        public bool? IsPedDeclaredAtInception()
+        {
+            return ParseFlag(ped_Declared_At_Inception);
+        }
+
+        private static decimal? ParseAmount(string value)
+        {
+            decimal amount;
+            if (string.IsNullOrWhiteSpace(value)
+                || !decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// Accepts Y, YES, TRUE and 1 as true and N, NO, FALSE and 0 as false, ignoring case and
+        /// surrounding spaces. Anything else, including null or blank, gives null.
+        /// </summary>
+        private static bool? ParseFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            switch (value.Trim().ToUpperInvariant())
+            {
+                case "Y":
+                case "YES":
+                case "TRUE":
+                case "1":
+                    return true;
+                case "N":
+                case "NO":
+                case "FALSE":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 }
